A client label carries four separate address fields and a pincode, and nothing in the label data says which of them are filled. A client with a short address therefore prints with empty gaps unless each caller sorts that out itself. A label should be able to supply its own printable lines from top to bottom, without blank ones, and with the client id optional.

The label model today is a set of independent string properties. CCLIENTADDRESS2, CCLIENTADDRESS3, CCLIENTADDRESS4 and CCLIENTPINCODE each return exactly what was assigned, and nothing there relates one to another. Whoever lays out a label has to take the fields one by one and decide what to do with an empty one. If each field simply gets its own row, a client with only two address lines gets holes between the street and the pincode, which looks poor and wastes space on a small label.

The order of the parts and the rule for blank ones belong to the label, so I want modPrintLabel to answer the question itself. I do it with a method, GetPrintLines, and not with a new property. The base class probably serves binding or data mapping through property names, since every setter passes its name to SetValue, and an extra public property could be picked up there unexpectedly. Closing the gaps inside the setters is the other tempting route, but that would move text between fields and make a property return something other than what was stored. The method only reads, so the getters and setters keep their behaviour.

The client id is a choice for the caller, so the method takes a bool. The header mentions a CPRINTBOID value on the parameter class, but its accepted texts are not fixed anywhere I can rely on, so I do not interpret it here; the code that prints has to translate it. When the id is wanted it comes first, followed by the name, the four address lines in order and the pincode on its own line. I keep the pincode as the text it already is, so nothing is converted and a leading zero survives.

Take a label with name "A Shah", CCLIENTADDRESS1 "12 Hill Road", CCLIENTADDRESS2 empty, CCLIENTADDRESS3 of three spaces, CCLIENTADDRESS4 "Pune" and pincode "411001". At present a caller reading the fields in turn gets six values, two of them blank. With the method, GetPrintLines(false) gives four lines: "A Shah", "12 Hill Road", "Pune", "411001". With true and an id of "1001", that id stands in front and there are five. A missing id adds no line even when it is asked for.

Whitespace-only values have to count as blank, because padded text would otherwise still print as a gap, and I trim the lines that remain so that padding does not shift them. A label with nothing filled yields an empty list, not null, so a loop over it is safe. A test should pin down the order, a blank in the middle, a whitespace-only field, the id with both values of the argument, the fully empty label, and that the properties hold their original text afterwards. The only other needs are the import for List and a sentence in the header comment.

@@ -2,9 +2,10 @@
  * Data for label printing. modPrintLabel is one label: client id, name, four address lines and
  * pincode. modPrintLabelParam sets the label grid as rows and columns, label height and width,
  * column and row margins, and a CPRINTBOID value. Every setter passes its property name to
- * SetValue.
+ * SetValue. modPrintLabel.GetPrintLines gives the filled parts of one label in print order.
  */
 using Model.Settings;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.MainReports;
 
@@ -29,6 +30,38 @@
         public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); } }
         public string CCLIENTADDRESS4 { get { return _CCLIENTADDRESS4; } set { SetValue(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4"); } }
         public string CCLIENTPINCODE { get { return _CCLIENTPINCODE; } set { SetValue(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); } }
+
+        /// <summary>
+        /// Returns the text lines of this label from top to bottom: the client id when asked for,
+        /// the name, the address lines and the pincode. Blank parts are left out, so the label
+        /// has no gaps. The properties keep their values.
+        /// </summary>
+        public List<string> GetPrintLines(bool includeBoid)
+        {
+            List<string> lines = new List<string>();
+            if (includeBoid)
+            {
+                AddPrintLine(lines, CCLIENTBOID);
+            }
+            AddPrintLine(lines, CCLIENTNAME);
+            AddPrintLine(lines, CCLIENTADDRESS1);
+            AddPrintLine(lines, CCLIENTADDRESS2);
+            AddPrintLine(lines, CCLIENTADDRESS3);
+            AddPrintLine(lines, CCLIENTADDRESS4);
+            AddPrintLine(lines, CCLIENTPINCODE);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, or nothing when it is empty or only spaces.
+        /// </summary>
+        static void AddPrintLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
     }
 
     public class modPrintLabelParam : ReportBase
